The sign-in tests see a wrong-username-or-password refusal only after the account has been deleted. Cover the commoner case too: a user of an existing account mistypes the password, is told so, stays at the login panel, and can then sign in with the right password.

The `Ben` helper takes only `stay` and always fills in `ben-test`, so every login built with it carries the right password. The refusal `LoginError.WrongUsernameOrPassword` is checked where the account is gone from the server, which the `Assert.Null` on `FindUser` confirms. That pins down the unknown-user half of the error. A mistyped password for an account that still exists probably takes another path in the backend, and it deserves its own case.

I let the helper accept a password that defaults to the present text. Writing a second `UsernamePasswordLoginInfo` by hand inside the test would repeat the user name and hide the one thing that differs. With the default, `Ben(stay: false)` still yields the password `ben-test` and `StayLoggedIn` false, exactly as today. `Ben(stay: false, password: "ben-tset")` does not compile at present; afterwards it yields the same user name with the swapped letters. The helper's summary should say what the extra argument is for.

The order of the checks matters. The test begins at the panel, so the state is already `LoggedOutWithoutRefreshToken` before anything is typed, and waiting for that state would succeed at once and prove nothing. I therefore wait for the error first, with the same 900 limit the deleted-account case uses, and only then compare the state. That relies on the state being settled by the time the error appears, which the deleted-account case also relies on for the same error.

The second half sends the right password in the same session and waits for `HasAppSettings`. It pins down that a refusal leaves the panel usable and does not block the next attempt. I do not assert that `LatestLoginError` is cleared after the successful sign-in, because whether it resets or keeps its last value still has to be checked, and the user's outcome does not depend on it here. Both attempts use `stay: false`, since what survives a restart is a separate question.

@@ -51,10 +51,11 @@
 
         /// <summary>
         /// Credentials of the account the backend knows, as the forgot-password test shows.
-        /// StayLoggedIn decides whether the next Restart can sign in without the panel.
+        /// StayLoggedIn decides whether the next Restart can sign in without the panel. A password
+        /// other than the default stands for a user who mistypes it.
         /// </summary>
-        static SynergyUserState.UsernamePasswordLoginInfo Ben(bool stay) =>
-            new SynergyUserState.UsernamePasswordLoginInfo { Username = "ben@example.test", Password = "ben-test", StayLoggedIn = stay };
+        static SynergyUserState.UsernamePasswordLoginInfo Ben(bool stay, string password = "ben-test") =>
+            new SynergyUserState.UsernamePasswordLoginInfo { Username = "ben@example.test", Password = password, StayLoggedIn = stay };
 
         // The program closes and starts again on the same device (Application.Quit would mark the
         // process as quitting); the states the login passes are returned.
@@ -109,6 +110,20 @@
             Assert.True(deleted.IsCompletedSuccessfully);
             Assert.Equal(LoginState.LoggedOutWithoutRefreshToken, UserState.UserLoginState.Value);
             Assert.Null(Server.FindUser("ben@example.test"));
+        }
+
+        [Fact]
+        public void A_mistyped_password_is_refused_and_the_right_one_then_signs_in()
+        {
+            StartAtPanel();
+            Panel.IdentityServerLogin(Ben(stay: false, password: "ben-tset"));
+            // The state is the panel's before the attempt too, so the error is what is waited for.
+            Assert.True(Engine.RunUntil(() => UserState.LatestLoginError.Value == LoginError.WrongUsernameOrPassword, 900));
+            Assert.Equal(LoginState.LoggedOutWithoutRefreshToken, UserState.UserLoginState.Value);
+
+            // The refusal does not stand in the way of the next attempt.
+            Panel.IdentityServerLogin(Ben(stay: false));
+            WaitFor(LoginState.HasAppSettings);
         }
 
         [Fact]
